The game-card test waits for the client stand-in's launched.txt report only until the file exists, then reads it once. A report that has been created but not fully written yet makes the test fail on a partial text. A report that never appears fails with a bare file-not-found exception instead of a readable assertion. The test should wait for the whole report and fail clearly when it does not arrive.

In `Game_card_leads_into_the_game`, the poll loop runs up to 100 rounds of 50 ms. Its only other condition is `!File.Exists(launched)`. As soon as the file exists, the loop stops and `File.ReadAllText(launched)` reads it once. The client stand-in runs in its own process. It creates launched.txt and then writes the user name, the password and the realmlist into it. Nothing orders the existence check after the last write, so on a slow machine the read can return only part of the report, for example just the user name and "\n". The equality check then fails although the client would have been right a moment later. On Windows the open writer can also make the read throw an IOException.

There is a second weakness in the same place. If the client never starts, the loop runs out after 5 s and `ReadAllText` throws FileNotFoundException. The test then reports a missing file instead of the expected report next to what was actually there.

I want the wait itself to include the content. I will add a small private static helper next to the other helpers in `PortalTests`. It polls the same 100 × 50 ms and re-reads the file each round. It stops once the text equals the expected report, and it returns the last text it read, or null if the file never appeared. An IOException, which also covers FileNotFoundException when the file vanishes between the check and the read, just means "try again next round". The assertion stays the same `Assert.Equal` on the exact expected string, so nothing is loosened. When the client is late it passes. When the client writes the wrong thing, the test waits out the 5 s and then shows the wrong text in the failure message.

I considered an alternative: wait until the file stops growing, then read it. That needs extra timing guesses about how long "stable" has to last. It would still not catch a writer that pauses between lines. Comparing against the text the test already expects is simpler and exact.

Two examples for the user "playerab12cd34" and the realm line "set realmlist X\r\n". Suppose the first read sees only "playerab12cd34\n". Today that partial string goes straight into `Assert.Equal` and the test fails. With the helper, the next round reads "playerab12cd34\npw\nset realmlist X\r\n", which matches, and the test passes. Suppose the client never writes anything. Today the test ends in FileNotFoundException. With the helper, it ends in an `Assert.Equal` failure of the expected text against null. The handoff-file check that follows stays as it is. The comment on the poll loop describes the old wait, so I will replace it with one that explains why the test waits for the whole text.

@@ -88,6 +88,29 @@
         return (a, b);
     }
 
+    /// <summary>
+    /// Polls up to 100 × 50 ms = 5 s until the file holds exactly the expected text, and returns
+    /// what it last read (null if the file never appeared). A writer that has created the file but
+    /// not finished writing it is simply read again on the next round.
+    /// </summary>
+    private static async Task<string?> ReadWhenCompleteAsync(string path, string expected)
+    {
+        string? text = null;
+        for (var i = 0; i < 100; i++)
+        {
+            try
+            {
+                if (File.Exists(path) && (text = File.ReadAllText(path)) == expected) break;
+            }
+            catch (IOException)
+            {
+                // The writer still holds the file, or it vanished between the check and the read.
+            }
+            await Task.Delay(50);
+        }
+        return text;
+    }
+
     [Fact]
     public async Task Launcher_started_the_portal_and_it_answers()
     {
@@ -154,9 +177,10 @@
 
         // 客户端替身读走交接文件后，把读到的和游戏目录里的 realmlist 留在 launched.txt。
         var launched = Path.Combine(game, "launched.txt");
-        // This polls up to 100 × 50 ms = 5 s for the client to start and write its report.
-        for (var i = 0; i < 100 && !File.Exists(launched); i++) await Task.Delay(50);
-        Assert.Equal($"{me.Username}\npw\n{realm}", File.ReadAllText(launched));
+        // The client may have created the report before writing all of it, so this waits for the
+        // whole text and fails with what was read (or null) instead of a missing-file exception.
+        var report = $"{me.Username}\npw\n{realm}";
+        Assert.Equal(report, await ReadWhenCompleteAsync(launched, report));
         // The handoff file must be gone once the client has read it.
         Assert.False(File.Exists(Path.Combine(game, "WTF", "LauncherLogin.txt")));
     }
